When a selected object reports a broken transform, GetPositionAndRotation hides it. A NaN on an axis comes out exactly like the marker for objects that differ, so the inspector shows a mixed value where the data is actually bad. An infinity shared by all objects is handed back as if it were a real coordinate.

Such a transform should fail with an InvalidOperationException instead. Its message should say which provider and which of its entries is at fault, the coordinate space, and every bad axis with its value. Results for finite transforms must stay as they are.

GetPositionAndRotation folds the transforms of several objects into one position and one rotation, and it uses NaN as a signal: an axis on which the objects differ becomes NaN, and the comment beside the combining step says this marks a mixed value. That only works if NaN can have no other source. Nothing in the loop ensures it. The values from each provider go straight into Round, and Math.Round returns NaN for NaN and an infinity for an infinity, so whatever a provider gets wrong travels on into the result.

Take two objects in the Coordinates space whose z values are 5 and 7. The combined z is NaN, which is right, because they differ. Now let the second object report NaN for z while the first reports 5. The combined z is again NaN, and the caller has no means of telling the two cases apart. If both objects report positive infinity for x, the values compare equal, so x comes back as infinity and looks like a coordinate they share. In neither case does anything point at the object with the broken transform.

I want the failure to surface where the bad value enters, because that is the last point at which its origin is known. Once two entries are combined, the provider is lost. So the check sits at the top of the inner loop body, before the rounding, on the raw _pos and _rot. With the second example, assuming one entry per provider, the call now throws an InvalidOperationException that gives the type name of the provider, index 1, entry 0, the Coordinates space, and then "position.z = NaN". The pair 5 and 7 still yields NaN, since both numbers are finite and pass the check untouched.

The obvious alternative is to stay quiet: skip the broken entry, or put a zero in its place. Both are worse than the present state. Skipping would show the transform of the remaining objects as if it held for the whole selection, and a zero is a perfectly valid coordinate. Another route is an extra result that tells mixed from invalid, but the inspector data class calls this method with exactly two out variables, and that call has to keep compiling. An exception leaves the signature alone and has room for the detail someone needs to find the culprit.

I choose InvalidOperationException over ArgumentException because the sequence passed in is not malformed in itself; it is what one of its members reports when asked that is unusable. The message lists every bad axis of the entry rather than stopping at the first, since a broken rotation often spoils several axes at once and seeing all of them helps to recognise the cause. Values are formatted with the invariant culture, so an infinity reads as "Infinity" or "-Infinity" whatever the machine's locale is.

A provider can return more than one position and rotation pair, so an index for the provider alone is not enough. I count both levels, from zero, and the entry counter starts again for each provider. The counters advance as the sequences are walked, which means neither sequence is enumerated a second time just to build a message. That matters if a provider computes its entries lazily.

This probably runs whenever the inspector refreshes, so the good path should stay cheap. Each axis costs a NaN test and an infinity test, and the description of a finite axis is the empty string. Joining empty strings gives the empty string back, so there is no list or message to build unless something is wrong.

The change a caller can notice is that an exception now leaves the method where a NaN or an infinity used to be returned. TransformInspectorData passes its Providers and a space, and it still has to be checked whether anything above it handles an exception in a sensible way. It is also worth checking that no provider returns NaN on purpose, for instance for an axis it does not support. I think that unlikely, since such an axis would already be presented as mixed, but it would now be refused.

A test should pin down both sides. Two finite objects with z 5 and 7 must still give NaN on z and keep the axes they share. A second provider with NaN on z must throw, with index 1, entry 0 and position.z in the message. An infinity on a rotation axis must throw as well, even when every object reports the same one. An entry with two bad axes should name both, and a provider whose second pair is broken should be reported as entry 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class TransformUtils
 {
@@ -9,6 +10,14 @@
     static readonly int[] DigitsCoordinatesVec = new[] { DigitsDecimalDegrees, DigitsDecimalDegrees, DigitsMillimeters };
     static readonly int[] DigitsMillimetersVec = new[] { DigitsMillimeters, DigitsMillimeters, DigitsMillimeters };
     
+    /// <summary>
+    /// Combines the transforms of all given objects into one position and one rotation. An axis on
+    /// which the objects differ is returned as NaN.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A provider reported NaN or an infinity on some axis. NaN is reserved for mixed values, so such
+    /// a transform is refused instead of being passed on.
+    /// </exception>
     public static void GetPositionAndRotation(IEnumerable<ITransformProvider> transformables, CoordinateSpaces coordinateType, out VbVector3d position, out VbVector3d rotation)
     {
         var first = true;
@@ -18,10 +27,17 @@
         // three axes to 3.
         var positionDigits = coordinateType == CoordinateSpaces.Coordinates ? DigitsCoordinatesVec : DigitsMillimetersVec;
 
+        var providerIndex = -1;
         foreach (var transformable in transformables)
         {
+            providerIndex++;
+            var entryIndex = -1;
             foreach (var (_pos, _rot) in transformable.GetPositionAndRotation(coordinateType))
             {
+                entryIndex++;
+                // Checked before anything is combined, while the object at fault is still known.
+                ThrowIfNotFinite(transformable, providerIndex, entryIndex, coordinateType, _pos, _rot);
+
                 //This will also cut extra epsilon amounts that can occur from floating point limits
                 //For example when an object is rotated 360, 0, 0, it can sometimes instead be reported as Pitch:609.743910017626E-09, Heading:-1.16925285155531E-15, Roll:359.999999999999
                 var pos = Round(_pos, positionDigits);
@@ -48,6 +64,7 @@
                 {
                     // Any axis that differs between objects becomes NaN, marking a mixed value;
                     // e.g. X 1.000 and 2.000 give NaN while a shared Y 5.000 stays 5.000.
+                    // A NaN reported by a provider never gets this far, so NaN always means mixed.
                     position = AreEqualOrNan(position, pos);
                     rotation = AreEqualOrNan(rotation, rot);
                 }
@@ -64,6 +81,41 @@
         return a;
     }
     
+    /// <summary>
+    /// Refuses a transform with NaN or an infinity on any axis. The message names the provider and
+    /// its entry, both counted from zero, and every bad axis.
+    /// </summary>
+    static void ThrowIfNotFinite(ITransformProvider transformable, int providerIndex, int entryIndex, CoordinateSpaces coordinateType, VbVector3d position, VbVector3d rotation)
+    {
+        // Stays empty as long as every axis is finite.
+        var badAxes = DescribeNotFinite("position", position) + DescribeNotFinite("rotation", rotation);
+        if (badAxes.Length == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{transformable.GetType().Name} at index {providerIndex} reported a transform that is not finite " +
+            $"(entry {entryIndex}, {coordinateType}):{badAxes.TrimEnd(';')}");
+    }
+
+    static string DescribeNotFinite(string name, VbVector3d a)
+    {
+        return DescribeNotFinite(name, "x", a.x)
+            + DescribeNotFinite(name, "y", a.y)
+            + DescribeNotFinite(name, "z", a.z);
+    }
+
+    static string DescribeNotFinite(string name, string axis, double value)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return string.Empty;
+        }
+
+        return $" {name}.{axis} = {value.ToString(CultureInfo.InvariantCulture)};";
+    }
+
     static VbVector3d AreEqualOrNan(VbVector3d a, VbVector3d b)
     {
         a.x = AreEqualOrNan(a.x, b.x);
